A blob match result carries its area, perimeter, roundness and major axis length, and the param block holds a range for each of those four features. Nothing on the class relates the two. A caller who wants to know whether a result lies within the configured ranges, or which feature put it outside, has to read each range and compare every field by hand.

The class should report, for one result or for a result index, which of the four features fall outside their ranges. It should also give the results of the last run that pass all four. That way every caller checks the ranges the same way.

The native half of CDmvtBlobMatch already has everything such a check needs, but nothing joins it up. GetElem(int) decodes a 23-float record. It fills Area from v[18], Perimeter from v[19], Roundness from v[20] and MajorAxisLength from v[21]. Separately, four private getters read the matching ranges from the param block. GetAreaThresh and GetPerimeterRange return them as UInt32 pairs, and GetRoundnessRange and GetMajorAxisLenRange return them as double pairs. Each getter returns false when the native call does not return 1. The rest of the class calls those getters with ref Lower and ref Upper, so the ranges are already part of the public surface in some form. The per-result comparison is not.

This matters because the obvious way to use a match is to ask whether a found blob is acceptable and, if not, why. Today each caller writes four comparisons against four separate range reads. Each caller also picks its own rule on whether the bounds are inclusive and on what to do when a range cannot be read. The class owns both the output and the param block, so it is the natural place for one consistent answer.

I want a small flags type nested in the class, with None, Area, Perimeter, Roundness and MajorAxisLength, so one value can name every feature a result misses. A flags value is better than a bool because the bool would throw away exactly the information a caller needs to explain a rejection. It is also better than four separate public bool methods, because the caller would then have to call all four and combine them. I nest it in the partial class so it sits beside the outputs it describes and cannot collide with other types in the namespace.

Each getter gets a private partner placed right after it: IsAreaInRange, IsPerimeterInRange, IsRoundnessInRange and IsMajorAxisLenInRange. Each reads its range through the getter beside it and compares the value with both ends included. Keeping each check next to the getter it depends on means a later change to a getter's types or meaning sits next to the comparison that uses it.

The partners take a double. Elem.Area and Elem.Perimeter are assigned from (int) casts, and Elem.Roundness and Elem.MajorAxisLength from raw floats. Whatever the exact property types are, int, long and float all convert implicitly to double. Comparing a double with a UInt32 or a double bound is then plain and exact for the magnitudes involved. A long parameter would fail if one of those properties turned out to be floating point, and a float parameter would lose precision against double bounds.

When a getter returns false, the partner reports the value as in range. A range the param block cannot report is a range the caller has not set in any usable way, and flagging every result on it would turn a param read failure into a wholesale rejection. I write this down in the doc comments so it is not a surprise. If lower exceeds upper, no value passes, which simply follows the numbers as the param block gives them. I do not invent special meanings such as an upper of 0 standing for no limit, because nothing in these lines says so.

The public entry that takes a CDmvtBlobMatchOutput runs the four checks and ORs in a flag for each one that fails. The entry that takes an index needs one decision. GetElem(int) gives a default result for an out-of-range idx, and a default result with zero area would almost certainly be flagged. That would report a made-up violation for a result that does not exist. So the index overload first compares idx with GetElemSize and returns None when idx is below 0 or not below the size. Only then does it decode the result and check it.

The filtered list mirrors GetElem(). That method returns null, not an empty list, when there are no results, and its comment says so. The new list keeps the same convention and extends it to the case where results exist but none passes, so callers test a single null either way. It decodes each result once with GetElem(i) and checks that same object, so the decoded record is not fetched twice.

I also add a bulk form that returns one flags value per result of the last run, in index order, and null when there are no results. A caller building a report over all blobs would otherwise loop over the index overload, which re-checks the size on every call. The bulk form reads the size once and keeps the order GetElem() uses, so entry i of one lines up with entry i of the other.

Here is an example. Suppose the area thresh is 100 to 500, the perimeter range is 20 to 200, the roundness range is 0.5 to 1.0 and the major axis range is 5 to 50. A result with Area 80, Perimeter 40, Roundness 0.7 and MajorAxisLength 12 gets Area as its only flag. A result with Area 100, Perimeter 200, Roundness 0.45 and MajorAxisLength 60 gets Roundness | MajorAxisLength. Its area and perimeter sit exactly on the ends and count as inside. Today the class answers neither question for these results; the caller has to work them out alone. With the change, the filtered list for a run holding just these two results is null, because neither passes.

Nothing existing changes behaviour. GetElem(int), GetElem(), GetDefect, the getters, Execute, Train and the serialization paths keep their code. The new members only read through them. The range getters stay private, and the new partners are private too. Only the flags type, the two single-result checks, the bulk check and the filtered list are public. None of the names the other half of the class or the tests rely on move.

There is a cost. A check makes four native param reads per result, and the list forms make that many per element. These are small getter calls against an in-memory param block, and a run typically yields only a few blobs. I prefer that to caching the ranges, which would go stale whenever the param block is deserialized or changed through the other half of the class.

A test should pin down a few things. Bounds are inclusive at both ends for each feature. Several features can be flagged at once. The index overload returns None for -1 and for an index equal to the result count, and never the flags of a default result. The filtered list is null both when the run found nothing and when every result fails. The bulk form has exactly GetElemSize entries, in index order. A param block that round-trips through BinaryFormatter should give the same flags as the original, since the ranges travel inside the Parameter bytes.

Finally, I keep the style of the file. Locals are capitalised, fields carry an m prefix, short doc comments explain the contract rather than the mechanics, and the null-not-empty convention is stated where it applies.

@@ -7,6 +7,19 @@
 {
     public partial class CDmvtBlobMatch
     {
+        /// <summary>
+        /// The blob features of a result that lie outside the ranges of the param block.
+        /// </summary>
+        [Flags]
+        public enum BlobRangeViolation
+        {
+            None = 0,
+            Area = 1,
+            Perimeter = 2,
+            Roundness = 4,
+            MajorAxisLength = 8
+        }
+
         /// <summary>
         /// Deserialization constructor: the param block from ParameterSize/Parameter, the trained
         /// model from ModelSize/ShapeModel (which makes the model valid), then the base data. A size
@@ -137,6 +150,18 @@
                 return Module1.dmvtBlobMatchParamGetAreaThresh(mParam, L, U) == 1;
         }
 
+        /// <summary>
+        /// True when area lies in the area thresh, both ends included, or when the thresh cannot be
+        /// read.
+        /// </summary>
+        private bool IsAreaInRange(double area)
+        {
+            UInt32 Lower = 0, Upper = 0;
+            if (!GetAreaThresh(ref Lower, ref Upper))
+                return true;
+            return area >= Lower && area <= Upper;
+        }
+
         [return: MarshalAs(UnmanagedType.U1)]
         private unsafe bool GetPerimeterRange(ref UInt32 Lower, ref UInt32 Upper)
         {
@@ -144,6 +169,18 @@
                 return Module1.dmvtBlobMatchParamGetPerimeterRange(mParam, L, U) == 1;
         }
 
+        /// <summary>
+        /// True when perimeter lies in the perimeter range, both ends included, or when the range
+        /// cannot be read.
+        /// </summary>
+        private bool IsPerimeterInRange(double perimeter)
+        {
+            UInt32 Lower = 0, Upper = 0;
+            if (!GetPerimeterRange(ref Lower, ref Upper))
+                return true;
+            return perimeter >= Lower && perimeter <= Upper;
+        }
+
         [return: MarshalAs(UnmanagedType.U1)]
         private unsafe bool GetRoundnessRange(ref double Lower, ref double Upper)
         {
@@ -151,6 +188,18 @@
                 return Module1.dmvtBlobMatchParamGetRoundnessRange(mParam, L, U) == 1;
         }
 
+        /// <summary>
+        /// True when roundness lies in the roundness range, both ends included, or when the range
+        /// cannot be read.
+        /// </summary>
+        private bool IsRoundnessInRange(double roundness)
+        {
+            double Lower = 0, Upper = 0;
+            if (!GetRoundnessRange(ref Lower, ref Upper))
+                return true;
+            return roundness >= Lower && roundness <= Upper;
+        }
+
         [return: MarshalAs(UnmanagedType.U1)]
         private unsafe bool GetMajorAxisLenRange(ref double Lower, ref double Upper)
         {
@@ -158,9 +207,39 @@
                 return Module1.dmvtBlobMatchParamGetMajorAxisLengthRange(mParam, L, U) == 1;
         }
 
+        /// <summary>
+        /// True when length lies in the major axis length range, both ends included, or when the
+        /// range cannot be read.
+        /// </summary>
+        private bool IsMajorAxisLenInRange(double length)
+        {
+            double Lower = 0, Upper = 0;
+            if (!GetMajorAxisLenRange(ref Lower, ref Upper))
+                return true;
+            return length >= Lower && length <= Upper;
+        }
+
         private unsafe int GetElemSize()
         {
             return Module1.dmvtBlobMatchOutputGetSize(mOutput);
+        }
+
+        /// <summary>
+        /// The features of elem that lie outside the ranges of the param block, both ends of each
+        /// range included. A range the param block cannot report is not checked.
+        /// </summary>
+        public BlobRangeViolation GetRangeViolation(CDmvtBlobMatchOutput elem)
+        {
+            BlobRangeViolation Result = BlobRangeViolation.None;
+            if (!IsAreaInRange(elem.Area))
+                Result |= BlobRangeViolation.Area;
+            if (!IsPerimeterInRange(elem.Perimeter))
+                Result |= BlobRangeViolation.Perimeter;
+            if (!IsRoundnessInRange(elem.Roundness))
+                Result |= BlobRangeViolation.Roundness;
+            if (!IsMajorAxisLenInRange(elem.MajorAxisLength))
+                Result |= BlobRangeViolation.MajorAxisLength;
+            return Result;
         }
 
         /// <summary>
@@ -187,6 +266,17 @@
         }
 
         /// <summary>
+        /// The features of result idx of the last run that lie outside the ranges of the param
+        /// block; None for an out-of-range idx rather than the check of a default result.
+        /// </summary>
+        public BlobRangeViolation GetRangeViolation(int idx)
+        {
+            if (idx < 0 || idx >= GetElemSize())
+                return BlobRangeViolation.None;
+            return GetRangeViolation(GetElem(idx));
+        }
+
+        /// <summary>
         /// Returns null, not an empty list, when there are no results.
         /// </summary>
         public List<CDmvtBlobMatchOutput> GetElem()
@@ -201,6 +291,43 @@
         }
 
         /// <summary>
+        /// One range check per result of the last run, in the order of GetElem(); null when there are
+        /// no results.
+        /// </summary>
+        public List<BlobRangeViolation> GetRangeViolation()
+        {
+            int Size = GetElemSize();
+            if (Size <= 0)
+                return null;
+            List<BlobRangeViolation> List = new List<BlobRangeViolation>();
+            for (int i = 0; i < Size; i++)
+                List.Add(GetRangeViolation(GetElem(i)));
+            return List;
+        }
+
+        /// <summary>
+        /// The results of the last run with no feature outside the ranges of the param block. Like
+        /// GetElem(), returns null, not an empty list, when there are no such results.
+        /// </summary>
+        public List<CDmvtBlobMatchOutput> GetElemInRange()
+        {
+            int Size = GetElemSize();
+            if (Size <= 0)
+                return null;
+            List<CDmvtBlobMatchOutput> List = null;
+            for (int i = 0; i < Size; i++)
+            {
+                CDmvtBlobMatchOutput Elem = GetElem(i);
+                if (GetRangeViolation(Elem) != BlobRangeViolation.None)
+                    continue;
+                if (List == null)
+                    List = new List<CDmvtBlobMatchOutput>();
+                List.Add(Elem);
+            }
+            return List;
+        }
+
+        /// <summary>
         /// The contour defects of result idx; null when it has none.
         /// </summary>
         public unsafe List<CDmvtBlobMatchDefect> GetDefect(int idx)
